When a GET or POST fails, the trace shows only the URL and the exception. It does not say which kind of request failed. For an HTTP error status it loses the status code and whatever explanation the server sent back. That makes failed calls hard to diagnose.

Failures should record the request method, the failure status, the HTTP status line and the start of the error body when there is one. Callers must still get null as they do today.

Both request paths end in the same catch: it writes the URL and then the exception to Trace, and the method returns null. That covers more cases than it seems. A timeout, a DNS failure, a refused connection and a 4xx/5xx reply all arrive as WebException. The only clue to which one happened is the exception text. The trace does not say whether the call was a GET or a POST. For an error status, the server's reply is thrown away unread, even though it often explains the rejection. That reply sits in WebException.Response, and the catch never closes it, so the error response is also held open until it is collected.

I want one small private helper that both catches call, so the two paths log failures the same way. It takes the method name, the URL and the exception. It writes a "METHOD url failed" line. If the exception is a WebException, it writes its Status, which is one of the WebExceptionStatus names such as Timeout or ProtocolError. If the Response is an HttpWebResponse, it also writes the numeric status code with the description, plus at most the first 200 characters of the body read as UTF-8, and then closes that response. Last, it writes the exception itself, as before. I could give each catch its own longer block instead, but the two catches are identical today, and one helper keeps them that way.

The helper runs inside a catch, so it must not throw, or the null-returning contract breaks. Reading the error body is the risky part, because the stream may be broken or already consumed. That read sits in its own try that swallows the failure, with a finally that closes the response either way. Reading StatusCode and StatusDescription on a live error response does not throw, so those stay outside that try. Exceptions that are not WebException, such as an invalid header rejected by the Headers collection, UriFormatException from a bad URL, or a null reference, skip the web-specific lines and log as before, apart from the new "failed" line.

Return values do not change. The two-argument httpRequest still returns the body on success and null on failure, and a caller that checks for "GET:?k=v" sees the same result. Only the trace output differs. A test should pin down that a 404 still yields null from both httpRequest and httpPost, and that an unresolved host still yields null without throwing out of the catch.

For example, a GET to a URL that answers 404 with the body "no such page" currently traces the URL and then "The remote server returned an error: (404) Not Found." with a stack trace. With the helper it traces "GET <url> failed", "status: ProtocolError", "http 404 Not Found", "no such page", and then the same exception text. A POST that times out traces "POST <url> failed", "status: Timeout" and the exception, with no http line because there is no response.

@@ -65,8 +65,7 @@
 					return strDoc;
 				}
 			} catch ( System.Exception exp ) {
-				Trace.WriteLine( url );
-				Trace.WriteLine( exp );
+				traceFailure( "GET", url, exp );
 			}
 
 			return null;
@@ -136,11 +135,36 @@
 					return strDoc;
 				}
 			} catch ( System.Exception exp ) {
-				Trace.WriteLine( url );
-				Trace.WriteLine( exp );
+				traceFailure( "POST", url, exp );
 			}
 
 			return null;
+		}
+
+		// 요청 실패 기록 (예외를 던지지 않음)
+		static void traceFailure( string method, string url, System.Exception exp )
+		{
+			Trace.WriteLine( method + " " + url + " failed" );
+			WebException webExp = exp as WebException;
+			if ( webExp != null ) {
+				Trace.WriteLine( "status: " + webExp.Status );
+				HttpWebResponse errRes = webExp.Response as HttpWebResponse;
+				if ( errRes != null ) {
+					Trace.WriteLine( "http " + (int)errRes.StatusCode + " " + errRes.StatusDescription );
+					try {
+						StreamReader errReader = new StreamReader( errRes.GetResponseStream(), System.Text.Encoding.UTF8 );
+						string errDoc = errReader.ReadToEnd();
+						if ( errDoc.Length > 200 )
+							errDoc = errDoc.Substring( 0, 200 );
+						Trace.WriteLine( errDoc );
+					} catch ( System.Exception ) {
+						// 오류 본문을 읽지 못해도 무시
+					} finally {
+						errRes.Close();
+					}
+				}
+			}
+			Trace.WriteLine( exp );
 		}
 
 		// get 스트링 합치기
